When opening a download's file fails to resolve, the row is flagged as missing and stays flagged forever. If the user later restores or moves the file back and opens the row again, the open succeeds but the row keeps showing the missing-file state until the app restarts. A successful resolve or a successful daemon open proves the file is there, so the flag should be cleared in those cases. Without this, the missing indicator is wrong and undermines trust in it. Errors should still flag the row exactly as they do now.

`OpenRowFileAsync` handles the missing-file flag in one direction only. When `_client.ResolveDownloadFileAsync` throws `DaemonErrorException`, the catch block dispatches `row.FileMissing = true` and rethrows. Nothing in the method ever sets the flag back to false. Once a row has failed to resolve, it keeps `FileMissing` for the rest of its life in this view model, even after the file comes back.

Here is a concrete sequence. A row's file is deleted, so the user's first open makes resolve throw and `FileMissing` becomes true. The user restores the file and opens the row again. This time resolve returns a non-empty `path`, `_fileLauncher.TryOpen(path)` returns true, the timing line is logged with `launched=True`, and the method returns. The file opened, but `FileMissing` is still true and the row still shows as missing. The same thing happens when the launcher cannot launch: `OpenDownloadFileAsync` succeeds and the method ends without touching the flag.

The fix is to treat positive evidence the same way the method already treats negative evidence. I see two such points. The first is a resolve that yields a non-empty path: the daemon located the file, which is the mirror image of the resolve error that set the flag. The second is a daemon open that completes without throwing: the daemon could only open the file if it exists. At both points the row's flag should be cleared.

I clear the flag as soon as the path is known to be non-empty, before calling `TryOpen`, rather than only when `launched` is true. A failed local launch says something about the launcher or the file association, not about whether the file exists. That case already falls through to the daemon open, and it would be wrong to keep showing "missing" for a file the daemon just resolved. When `path` is absent or empty I leave the flag alone. That response is not a clear statement that the file exists, and the daemon open that follows will clear it anyway if it succeeds.

The clearing has to run on the UI thread, for the same reason the existing set does. After `ConfigureAwait(false)` the continuation may be on a pool thread, and `FileMissing` is probably a bound observable property. So I route it through `_dispatch`, as the catch block does. I put it in a small helper that the two call sites share. Inside the dispatched action it reads `row.FileMissing` and writes false only when the flag is set, so the common case of a row that was never missing raises no property change. I do the check inside the action, not before dispatching, so the read happens on the thread that owns the property.

Errors stay exactly as they are. A resolve error still flags the row and propagates without the daemon fallback. A `DaemonErrorException` from `OpenDownloadFileAsync` still propagates and leaves the flag untouched, because the clearing call comes after the awaited open and never runs when it throws. I deliberately do not start flagging rows as missing on daemon-open errors. Those can have causes other than a missing file, and that would change behaviour callers see today. The `open_file_timing` log line, its fields and its position stay the same, and `resolveMs` is still taken right after the resolve.

The summary comment on the method currently describes only the resolve-error case, so I extend it to say that a successful resolve or daemon open clears the flag. The rest of the file, including the category-folder methods, the prompt closing and the update text, has nothing to do with this and stays as it is.

A test should pin down four cases. A row with `FileMissing` true whose resolve returns a path and launches successfully ends up with `FileMissing` false. A row with `FileMissing` true and a launcher that cannot launch, where the daemon open succeeds, also ends up false. A resolve error still leaves the flag true and rethrows. A row that was never missing raises no change notification for `FileMissing` on a successful open. With a synchronous dispatcher such as `a => a()`, as the existing scheduler tests use, all four can be asserted right after awaiting the open.

@@ -15,7 +15,8 @@
 {
     /// <summary>Opens a row's file: resolves its path and launches it locally when
     /// the launcher can, otherwise (or when the local launch fails) asks the
-    /// daemon to open it. A resolve error marks the row's file as missing.</summary>
+    /// daemon to open it. A resolve error marks the row's file as missing; a resolve
+    /// that yields a path, or a successful daemon open, clears that mark again.</summary>
     private async Task OpenRowFileAsync(DownloadItemViewModel row)
     {
         // Without launcher support the path is never resolved and the daemon opens the file.
@@ -41,6 +42,9 @@
                 var path = p.GetString();
                 if (!string.IsNullOrEmpty(path))
                 {
+                    // The daemon located the file, so a missing mark left by an earlier resolve
+                    // error no longer holds, whether or not the local launch succeeds.
+                    ClearRowFileMissing(row);
                     var launched = _fileLauncher.TryOpen(path);
                     _uiLog.Log("open_file_timing",
                         $"resolve_ms={resolveMs} launch_ms={clock.ElapsedMilliseconds - resolveMs} " + $"launched={launched}");
@@ -51,6 +55,19 @@
             }
         }
         await _client.OpenDownloadFileAsync(row.Id).ConfigureAwait(false);
+        // Reached only when the daemon opened the file; a daemon error propagates above and
+        // leaves the mark untouched.
+        ClearRowFileMissing(row);
+    }
+
+    /// <summary>Clears the row's missing-file mark on the UI thread. The flag is read there
+    /// too, so a row that was never marked raises no change.</summary>
+    private void ClearRowFileMissing(DownloadItemViewModel row)
+    {
+        _dispatch(() =>
+        {
+            if (row.FileMissing) row.FileMissing = false;
+        });
     }
 
     private void AcknowledgeRowAiBadge(DownloadItemViewModel row) => _store.AcknowledgeAiBadge(row);
